On the pipe column base panel, the column to base plate weld editor also picks up the weld that joins the base plate to the shear key, because every weld touching the radial base plate is handed to it. A weld size entered for the column can then land on the shear key weld as well. The editor should hold only base plate welds that do not go to the shear key, whichever way round the weld's parts are stored. Other base plate welds must keep appearing as today. Shear key welds will no longer be editable through this weld editor.

SetSource describes its last job as handing over the column to base plate weld, and the target control, editor_weld_kolonendplate, is a single weld editor. What it actually receives is broader. The filter takes all welds of the selected connections and keeps each one whose MainPart or WeldedPart is a PartPlateColumnBaseRadial. That asks whether a weld touches the base plate, and never looks at what sits on the other side.

The base plate is not joined to the column alone. The file header says the panel also serves a shear key, and a shear key on a pipe base is probably welded to that same plate. Such a weld passes the present condition just as the column weld does, so both end up in one array behind one set of fields. SetData probably treats its array as items to be edited together, which would mean a value typed for the column weld is written to the shear key weld too. Even if it only displays the first item, the wrong weld could be the one shown.

Take a weld whose MainPart is a PartPlateColumnBaseRadial and whose WeldedPart is a FoundationShearFrame. Today the first half of the condition is true and the weld goes to the editor. Under the new rule the pair is tested in both directions: with the plate first, the other part is a shear key, so the answer is false; with the shear key first, that part is not a base plate, so it is false again. The weld stays out.

Now take the column weld, with the column as MainPart and the base plate as WeldedPart. Today it is accepted through the second half of the condition. Under the new rule the first direction fails because the column is not a PartPlateColumnBaseRadial, and the second succeeds because the plate is there and its counterpart is not a shear key. The result is still true, so the weld this editor exists for keeps arriving.

The tidier-sounding alternative is to demand that the other part be the column. I prefer not to, because nothing in this code tells me which type the column side of a weld carries, and a wrong guess would empty the editor for everyone. Excluding the one part that the panel treats separately is narrower: any other base plate weld that qualifies now still qualifies. If further parts turn out to be welded to the plate and deserve the same treatment, the rule has one obvious spot to extend.

I want the rule in a small named predicate rather than a longer lambda, since the condition has to hold for both orders and writing it out twice inline invites a slip in one half. The pairwise check takes its two parts as plain objects, because it only does type tests and needs nothing else from them. A missing counterpart behaves as it does now: a null is not a FoundationShearFrame, so a weld from the base plate to nothing recorded still passes, and a weld with no base plate at all still fails.

There is one visible consequence to accept. Someone who has been changing the shear key weld through this field loses that route, which is the point, though it is worth checking whether the shear key editor offers its own weld setting. A connection whose only base plate weld goes to the shear key now yields an empty array. The present filter can already produce one when no weld touches the plate, so that is not a new kind of input for the control. SetSource keeps its signature, and its callers pass selections exactly as before.

The comments need to follow, because the file header and the remark above the filter both state that touching the base plate is enough. A test should pin the predicate with four welds: plate to shear key in both orders, expecting rejection, and plate to column in both orders, expecting acceptance. A fifth, between two parts that are neither, should remain rejected.

@@ -1,8 +1,9 @@
 /*
  * Editor panel registered for ConnectionCFCircle pipe column bases. SetSource filters the
  * selection to those connections and hands the plate, shear key and anchor editors their parts
- * from all of them. The base plate and anchor editors also receive the whole selection. Only welds
- * touching the radial base plate reach the weld editor.
+ * from all of them. The base plate and anchor editors also receive the whole selection. The weld
+ * editor is meant for the column to base plate weld: it gets the welds touching the radial base
+ * plate, except those that join the plate to the shear key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,9 @@
         }
         /// <summary>
         /// Each editor gets its part of every selected pipe column base: base and concrete
-        /// plates, shear key, anchors and the column to base plate weld.
+        /// plates, shear key, anchors and the column to base plate weld. The weld between the
+        /// base plate and the shear key is not offered here, so that a value entered for the
+        /// column weld never changes it.
         /// </summary>
         public void SetSource(params object[] objects)
         {
@@ -54,15 +57,36 @@
             editor_anchorsize.SetData(anchors, objects);
             editor_anchorshape.SetData(anchors, objects);
             editor_anchorpattern.SetData(anchors, objects);
-            // A weld qualifies if either of its parts is a PartPlateColumnBaseRadial; for example,
-            // a weld between two parts of other types is left out.
-            editor_weld_kolonendplate.SetData(connecions.SelectMany(c => c.Welds).OfType<Weld>().Where(w => w.MainPart is PartPlateColumnBaseRadial || w.WeldedPart is PartPlateColumnBaseRadial).ToArray());
+            // Touching the base plate is not enough for a weld to qualify: the shear key can be
+            // welded to the same plate, and its weld must not be edited with the column weld.
+            editor_weld_kolonendplate.SetData(connecions.SelectMany(c => c.Welds).OfType<Weld>().Where(IsColumnBasePlateWeld).ToArray());
         }
 
         /// <summary>
         /// Panel title taken from the localized string table.
         /// </summary>
         public string Header => MultilanguageEditor.editor_languagestring.FoundationConnectionPipeEditor_Name;
+
+        /// <summary>
+        /// Tells whether a weld belongs in the column to base plate weld editor. The base plate
+        /// may be stored as the main part or as the welded part, so both orders are tried.
+        /// </summary>
+        private static bool IsColumnBasePlateWeld(Weld weld)
+        {
+            return IsBasePlateWithoutShearKey(weld.MainPart, weld.WeldedPart)
+                || IsBasePlateWithoutShearKey(weld.WeldedPart, weld.MainPart);
+        }
+
+        /// <summary>
+        /// True if the first part is the radial base plate and the part on the other side of the
+        /// weld is not the shear key. Any other counterpart is accepted, also a missing one.
+        /// </summary>
+        private static bool IsBasePlateWithoutShearKey(object part, object otherPart)
+        {
+            if (!(part is PartPlateColumnBaseRadial))
+                return false;
+            return !(otherPart is FoundationShearFrame);
+        }
     }
 
 
